In the template comparison view, refreshing is all or nothing: the one refresh command reloads the templates and, outside GPEdit, the computer and user scopes as well. Someone who has only changed a template has to wait for policy state they did not touch, and the reverse holds too. Make it possible to refresh just the templates, or just the computer and user scopes, from the view model and, in Studio, through the shared command dictionary. The view must also be able to tell whether there are computer and user scopes to refresh. The existing full refresh must behave as it does today.

RefreshCommand is one lambda that calls Scope.Refresh(true), then refreshes ComputerScope and UserScope if they are not null. It takes a parameter o and ignores it, so nothing a caller passes can narrow the work. Any request for fresh data therefore covers everything the view model holds, whichever part actually went stale.

That is awkward for this view in particular. Its job is comparing templates, and the template scope is the part most likely to change while somebody works here, through importing, deleting or exporting. The computer and user scopes describe applied policy and change for other reasons. Passing true to Refresh probably forces a reload, so a full refresh is probably the most expensive action the view offers, though the real cost of each scope still has to be checked.

The natural split follows the code's own line. The template scope is always resolved, while the computer and user scopes are resolved together only when the context is not running in GPEdit. I treat those two as one group, because they appear and disappear together and I see no reason here to refresh one without the other. That gives two narrower commands, RefreshTemplatesCommand and RefreshPolicyScopesCommand, next to the existing one.

I considered giving the ignored parameter a meaning, so that RefreshCommand could be told which part to refresh. That is riskier than it looks: a binding may already pass something as a command parameter, and today that has no effect. Reading it would change what such a caller gets. A switch property that narrows RefreshCommand is worse still, because the header comment says the ActionBridge runs the same command, and a forgotten switch would quietly narrow host refreshes too. Separate commands leave the full refresh alone.

To keep the three commands from drifting apart, the actual work moves into two private methods, RefreshTemplateScope and RefreshPolicyScopes. RefreshCommand calls the first and then the second, so the order stays templates, computer, user, each still with the argument true. If the template refresh throws, the policy scopes are still not reached, exactly as in the present lambda. The narrower commands call one method each.

Take an instance outside GPEdit, where all three scopes are set. Executing RefreshCommand with null today gives three Refresh(true) calls, and afterwards it gives the same three in the same order. Executing RefreshTemplatesCommand with null gives one call, on Scope. Executing RefreshPolicyScopesCommand with null gives two, on ComputerScope and then UserScope. Today neither of those narrower results can be had through a command on this view model.

Inside GPEdit the picture differs. ComputerScope and UserScope are null, so RefreshCommand makes one call now and one call afterwards. RefreshTemplatesCommand makes that same single call, and RefreshPolicyScopesCommand makes none. A button that does nothing is confusing, so I add CanRefreshPolicyScopes, which is true when at least one of the two scopes is present. A view can bind visibility or enablement to it. It is false in GPEdit and true elsewhere.

I would have liked the policy command to report its own availability through ICommand, but the RelayCommand use here passes only the action, and I would rather not assume that another constructor exists. A plain property is enough, because the scopes have private setters and are assigned during construction. For the same reason it needs no change notification: it sits beside ShowCommandBarAndHeader, an ordinary property with a private setter, and not among the values kept in the PropertyBag.

Studio needs its own attention, since there the host reaches commands through r.CommandDictionary and not through this view's command bar. I publish the two narrower commands as RefreshTemplates_Compare and RefreshPolicyScopes_Compare, following the suffix that entries such as NewPolicy_Compare use. I leave the full refresh unpublished, because the host already has the ActionBridge for that. Existing keys and their values are untouched, so a host that does not look for the new ones should notice nothing.

Both entries are written every time, even if an instance had no policy scopes. The dictionary is shared and entries are replaced by key, so skipping one would leave an earlier instance's command in place, and that command would refresh scopes belonging to another view model. A harmless command that does nothing is the better outcome. The new commands must also be assigned before the Studio check returns early, because the view outside Studio needs them too.

Several comments stop being accurate and have to move with the code. One says the null scopes are why RefreshCommand checks them; the check now lives in RefreshPolicyScopes. Another says only RefreshCommand is created outside Studio, which becomes all the refresh commands. The summary at the top should mention the narrower commands and that they are published. The constructor's signature does not change, and hosted views resolve this type from a child container, so that keeps working. Any buttons for the new commands are a separate step in the views.

Tests should pin the calls per command with all three scopes present: three for the full refresh in the existing order, one for templates, two for policy. A GPEdit context should give one, one and none, with CanRefreshPolicyScopes false. In Studio, the two new keys should hold the same objects as the matching properties, and constructing a second instance should replace them. Outside Studio, both commands should still be non-null with nothing published. If Refresh on the scopes is hard to substitute, the calls may have to be observed through whatever notification the scopes raise, which still has to be checked.

@@ -2,10 +2,11 @@
  * Hosts the template comparison view: it resolves the template scope from the Unity container, and
  * the computer and user scopes too when not running inside GPEdit, and holds a
  * TemplatesCompareViewModel that does the comparing. RefreshCommand refreshes each scope it holds
- * and runs whenever the ActionBridge raises Refresh. Inside Studio, the compare view model's
- * commands and a name getter are published into the host's shared command dictionary; elsewhere
- * this view shows its own command bar and header. Bindable state sits in a PropertyBag whose
- * changes are relayed as PropertyChanged.
+ * and runs whenever the ActionBridge raises Refresh; RefreshTemplatesCommand and
+ * RefreshPolicyScopesCommand each refresh only their own part of those scopes. Inside Studio,
+ * these two commands, the compare view model's commands and a name getter are published into the
+ * host's shared command dictionary; elsewhere this view shows its own command bar and header.
+ * Bindable state sits in a PropertyBag whose changes are relayed as PropertyChanged.
  */
 using System;
 using System.Security.Principal;
@@ -50,8 +51,9 @@
 			var context = Container.Resolve<IScopeContext>();
 			Scope = Container.Resolve<TemplateScope>();
 
-			// Inside GPEdit the computer and user scopes stay null, which is why RefreshCommand
-			// checks them before use.
+			// Inside GPEdit the computer and user scopes stay null, which is why
+			// RefreshPolicyScopes checks them before use and CanRefreshPolicyScopes tells the
+			// view whether there is anything to refresh.
 			if (!context.IsRunningInGPEdit)
 			{
 				ComputerScope = Container.Resolve<Scope>("computerScope");
@@ -89,18 +91,29 @@
 		public IPolicyDetailsRefresh PolicyDetailsRefresh { get; private set; }
         public bool ShowCommandBarAndHeader { get; private set; }
 
+		/// <summary>
+		/// Gets whether this view model holds a computer or user scope, so that
+		/// RefreshPolicyScopesCommand has something to refresh. The scopes are fixed at
+		/// construction, so no change notification is raised.
+		/// </summary>
+		public bool CanRefreshPolicyScopes
+		{
+			get { return ComputerScope != null || UserScope != null; }
+		}
+
 		private void InitializeCommands()
 		{
 			RefreshCommand = new RelayCommand(o =>
 			{
-				Scope.Refresh(true);
-				if (ComputerScope != null) ComputerScope.Refresh(true);
-				if (UserScope != null) UserScope.Refresh(true);
+				RefreshTemplateScope();
+				RefreshPolicyScopes();
 			});
+			RefreshTemplatesCommand = new RelayCommand(o => RefreshTemplateScope());
+			RefreshPolicyScopesCommand = new RelayCommand(o => RefreshPolicyScopes());
 
 			var r = Container.Resolve<HostResources>();
 
-			// Outside Studio only RefreshCommand is created and nothing is published.
+			// Outside Studio only the refresh commands are created and nothing is published.
 			if (!r.IsRunningInStudio)
 			{
 				return;
@@ -121,6 +134,11 @@
             r.CommandDictionary["ShowAllSettings"] = TemplatesCompareViewModel.ShowAllSettingsCommand;
             r.CommandDictionary["ShowCommonSettings"] = TemplatesCompareViewModel.ShowCommonSettingsCommand;
 
+            // Both are written even when there are no policy scopes, so that a command of an
+            // earlier instance never stays behind in the shared dictionary.
+            r.CommandDictionary["RefreshTemplates_Compare"] = RefreshTemplatesCommand;
+            r.CommandDictionary["RefreshPolicyScopes_Compare"] = RefreshPolicyScopesCommand;
+
             // A delegate is stored rather than a string so the host gets the name of whichever
             // filter set is selected when it calls, or an empty string when none is.
             Func<string> getFilterSetName = () =>
@@ -130,13 +148,45 @@
             r.CommandDictionary["SelectedFilterSetName"] = getFilterSetName;
 		}
 
+		/// <summary>
+		/// Refreshes the templates only.
+		/// </summary>
+		private void RefreshTemplateScope()
+		{
+			Scope.Refresh(true);
+		}
+
+		/// <summary>
+		/// Refreshes the computer and user scopes, or does nothing when neither is held.
+		/// </summary>
+		private void RefreshPolicyScopes()
+		{
+			if (ComputerScope != null) ComputerScope.Refresh(true);
+			if (UserScope != null) UserScope.Refresh(true);
+		}
+
 		private static void RunGarbageCollector()
 		{
 			GC.Collect(50, GCCollectionMode.Forced);
 			GC.Collect(50, GCCollectionMode.Forced);
 		}
 
+		/// <summary>
+		/// Gets the command that refreshes every scope this view model holds.
+		/// </summary>
 		public ICommand RefreshCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command that refreshes the templates and leaves the other scopes alone.
+		/// </summary>
+		public ICommand RefreshTemplatesCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command that refreshes the computer and user scopes and leaves the templates
+		/// alone. It does nothing when CanRefreshPolicyScopes is false.
+		/// </summary>
+		public ICommand RefreshPolicyScopesCommand { get; private set; }
+
         public TemplatesCompareViewModel TemplatesCompareViewModel
         {
             get { return PropertyBag.Get<TemplatesCompareViewModel>("TemplatesCompareViewModel"); }
